The character list's world overlays are not managed per character. Only one info view reference is kept, so highlighting a second character orphans the first info view. Unhighlighting any character despawns whatever info view was created last, even if it belongs to a different character. `CurrentInfoView` keeps pointing at an instance that has already gone back to the pool.

A highlighted character that stops being displayed leaves its info view behind. Popovers are despawned while still following their target. Disposing the list view leaves every overlay spawned.

Each character should own its overlays. Those overlays should go away exactly when that character is unhighlighted or stops being displayed, and all of them should go away when the list view is disposed.

The source spawns two kinds of overlay from the world overlay pool. A popover is spawned for every cell in `WillDisplayCell`. An info view is spawned in `ItemHighlighted` when a cell is highlighted. Popovers are tied to their cell through `character.PopoverView`, and `CellDisplayingEnded` despawns that popover directly. Info views are tied to nothing except the single `_CurrentInfoView` field, which each highlight overwrites.

`ItemUnhighlighted` ignores which index path it was called for. If `_CurrentInfoView` is not null, it clears that view's target and disposables and despawns it, and it never sets the field back to null.

This bookkeeping breaks in several ways. Suppose cell A is highlighted and then cell B is highlighted while A is still highlighted. `_CurrentInfoView` becomes B's view and A's view is lost: it stays spawned under the overlay camera, follows A's art and keeps its registered disposables. If A is then unhighlighted, B's view is the one despawned, while B still counts as highlighted. Unhighlighting B afterwards despawns B's view a second time, because the field still refers to it.

The single-highlight case is also wrong. After one highlight and one unhighlight, `CurrentInfoView` still returns the despawned pooled instance. Anything that reads it would then touch an object the pool may already have handed to another character.

The view's own code expects several highlights at once. `OnCameraTap` loops over `IndexPathsForHighlightedItems` and unhighlights each of them, so treating the info view as a singleton does not match how the collection view is driven.

Display lifetime has a gap too. `CellDisplayingEnded` despawns the popover but does nothing about an info view. A highlighted cell that stops being displayed therefore leaves its info view following art that is no longer part of the list. The popover is also despawned with its `Follow.Target` still set. The info view path explicitly clears that target before despawning, as its comment explains, so the popover path is inconsistent with it.

Finally, the view controller's `Dispose` unsubscribes its events but never asks the source to return anything to the pool. Every popover and info view spawned by this list stays alive after the list is gone.

My plan is to give the source a real per-character registry. A dictionary from `CharacterView` to `CharacterInfoView` holds one info view per highlighted cell. A list of `CharacterView`s records which characters currently have a spawned popover. Two private helpers release one character's overlays. `ReleaseInfoView` removes the dictionary entry, clears `Follow.Target`, calls `ClearDisposables` and despawns; if that view was `_CurrentInfoView`, it also nulls the field. `ReleasePopover` only acts on characters it tracks; it clears the popover's `Follow.Target` and despawns it. A public `ReleaseOverlays` releases everything, and the view calls it from `Dispose` before `base.Dispose`, while `Source` and the pool are still usable.

I key by `CharacterView` rather than by `IndexPath`. Index paths move when items are inserted or removed from the bound list, so a path captured at highlight time could name a different item by unhighlight time. The cell's component identifies the character that the overlay is following, and both `ItemHighlighted` and `CellDisplayingEnded` already fetch it with `GetComponent<CharacterView>()`.

I considered a smaller fix: null `_CurrentInfoView` after despawning, and despawn the old view before spawning a new one. That would remove the double despawn, but unhighlighting A would still tear down B's view. It would also enforce a single info view that the collection view does not enforce, so the overlays would still drift from the highlight state.

`CurrentInfoView` stays public with the same type, because code elsewhere may read it. Its meaning tightens: it is the info view of the most recent highlight that is still active, or null. When the current view's own character is unhighlighted it becomes null and does not fall back to an older highlight. I document this on the property rather than guess at an ordering among the remaining views.

`ItemHighlighted` now fetches the character before spawning and releases any info view already registered for it. A repeated highlight of the same cell therefore replaces its view instead of stacking a second one. After `RegisterDisposables` it records the new view in the dictionary.

`ItemUnhighlighted` resolves the cell for its index path and releases only that character's view. `CellForItem` can return null for a cell that is not displayed, so the lookup is guarded. Such a cell has already passed through `CellDisplayingEnded`, which now releases its info view as well, so nothing is missed.

`WillDisplayCell` releases any popover still tracked for the character before spawning a new one. Then it adds the character to the tracked list. This covers a cell shown twice without an intervening end, and it keeps `ReleaseOverlays` from touching popovers it never spawned. `CellDisplayingEnded` goes through the same helper, so it only despawns a popover that is actually tracked. Before, it despawned `character.PopoverView` unconditionally. For the usual pairing of display and end, the result is the same.

A few points need care. `ReleaseOverlays` iterates over copies of the keys and of the list, because the helpers remove entries while they run. I leave `character.PopoverView` set after despawn, because the character view may still read it, and the pool resets the instance's transform on the next spawn anyway. A test should cover these sequences. First, highlight A, then B, then unhighlight A: exactly A's view is despawned, B's remains, and `CurrentInfoView` is still B's. Second, highlight A and unhighlight A: `CurrentInfoView` is null and the view is despawned once. Third, highlight A and end A's display: both A's popover and info view are despawned. Fourth, dispose the list with two displayed cells and one highlight: three despawns in total.

To make the first sequence concrete: today it produces two spawns and one despawn. The despawn hits B's view, A's view is left orphaned, and `CurrentInfoView` points at the despawned B view. With the new bookkeeping it produces two spawns, one despawn of A's view, and a current view that is B's live view.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cirrious.MvvmCross.Unity.Views;
 using BrineTor.Messages;
 using Cirrious.MvvmCross.Binding.Unity.Views;
@@ -92,6 +93,11 @@
 			}
 			CollectionView.ProgressChanged -= OnCollectionView_ProgressChanged;
 			CollectionView.ProgressCompleted -= OnCollectionView_ProgressCompleted;
+
+			// Return every popover and info view to the overlay pool
+			if (Source != null) {
+				Source.ReleaseOverlays ();
+			}
 		}
 
 		base.Dispose (disposing);
@@ -158,7 +164,15 @@
 	private SpawnPool _worldOverlaySpawnPool;
 	private UnityEngine.GameObject _worldOverlayCamera;
 
+	// Info views by the character they follow; one per highlighted cell.
+	private readonly Dictionary<CharacterView, CharacterInfoView> _infoViews = new Dictionary<CharacterView, CharacterInfoView>();
+	// Characters whose popover is currently spawned.
+	private readonly List<CharacterView> _popoverCharacters = new List<CharacterView>();
+
 	private CharacterInfoView _CurrentInfoView;
+	/// <summary>
+	/// The info view of the most recently highlighted character that is still highlighted, or null.
+	/// </summary>
 	public CharacterInfoView CurrentInfoView
 	{
 		get { return _CurrentInfoView; }
@@ -195,6 +209,8 @@
 	public override void WillDisplayCell (UIKit.UICollectionView collectionView, UIKit.UICollectionViewCell cell, UIKit.IndexPath indexPath)
 	{
 		var character = cell.GetComponent <CharacterView>();
+		// A cell shown again without CellDisplayingEnded would otherwise leak its old popover.
+		ReleasePopover (character);
 		var identifier = cell.GetType().Name.Replace ("View","PopoverView");
 		var popoverView = _worldOverlaySpawnPool.Spawn(identifier,_worldOverlayCamera.transform).gameObject;
 		popoverView.transform.localPosition = new UnityEngine.Vector3(-1000f, 0f, 0f);
@@ -215,6 +231,7 @@
 		}
 
 		character.PopoverView.RegisterDisposables ();
+		_popoverCharacters.Add (character);
 	}
 
 	/// <summary>
@@ -224,8 +241,11 @@
 	{
 		var character = cell.GetComponent<CharacterView>();
 
+		// A highlighted cell that leaves the display takes its info view with it
+		ReleaseInfoView (character);
+
 		// Remove popover
-		_worldOverlaySpawnPool.Despawn(character.PopoverView.transform, _worldOverlaySpawnPool.transform);
+		ReleasePopover (character);
 	}
 
 	public override void ItemSelected (UIKit.UICollectionView collectionView, UIKit.IndexPath indexPath)
@@ -239,8 +259,8 @@
 	}
 
 	/// <summary>
-	/// Only one info view is tracked: a new highlight overwrites _CurrentInfoView. Its offset is 3
-	/// units above the character art.
+	/// Each highlighted character gets its own info view, which becomes CurrentInfoView. Its offset
+	/// is 3 units above the character art.
 	/// </summary>
 	public override void ItemHighlighted (UIKit.UICollectionView collectionView, UIKit.IndexPath indexPath)
 	{
@@ -248,6 +268,10 @@
 
 		// Info view
 		var cell = collectionView.CellForItem(indexPath);
+		var character = cell.GetComponent<CharacterView>();
+
+		// A repeated highlight of the same cell replaces its info view instead of leaking it
+		ReleaseInfoView (character);
 
 		var identifier = cell.GetType().Name.Replace ("View","InfoView");
 		var infoView = _worldOverlaySpawnPool.Spawn(identifier,_worldOverlayCamera.transform).gameObject;
@@ -255,7 +279,6 @@
 		infoView.transform.localRotation = UnityEngine.Quaternion.identity;
 		infoView.transform.localScale = UnityEngine.Vector3.one;
 
-		var character = cell.GetComponent<CharacterView>();
 		_CurrentInfoView = infoView.GetComponent<CharacterInfoView>();
 		_CurrentInfoView.Follow.Offset = new UnityEngine.Vector3(0f, 3f, 0f);
 		_CurrentInfoView.Follow.Target = character.CharacterArt;
@@ -268,18 +291,66 @@
 		}
 
 		_CurrentInfoView.RegisterDisposables();
+		_infoViews[character] = _CurrentInfoView;
 	}
 
 	public override void ItemUnhighlighted (UIKit.UICollectionView collectionView, UIKit.IndexPath indexPath)
 	{
 		base.ItemUnhighlighted (collectionView, indexPath);
 
-		if (_CurrentInfoView != null) {
-			// Target and disposables are cleared before despawning, so the pooled instance holds
-			// no target or subscriptions when reused.
-			_CurrentInfoView.Follow.Target = null;
-			_CurrentInfoView.ClearDisposables();
-			_worldOverlaySpawnPool.Despawn(_CurrentInfoView.transform, _worldOverlaySpawnPool.transform);
+		// Only the info view of the unhighlighted cell goes away; other highlights keep theirs.
+		// A cell that is no longer displayed already lost its info view in CellDisplayingEnded.
+		var cell = collectionView.CellForItem(indexPath);
+		if (cell != null) {
+			ReleaseInfoView (cell.GetComponent<CharacterView>());
+		}
+	}
+
+	/// <summary>
+	/// Returns every spawned popover and info view to the overlay pool, e.g. when the list view is
+	/// disposed.
+	/// </summary>
+	public void ReleaseOverlays ()
+	{
+		foreach (var character in new List<CharacterView> (_infoViews.Keys)) {
+			ReleaseInfoView (character);
+		}
+
+		foreach (var character in _popoverCharacters.ToArray ()) {
+			ReleasePopover (character);
+		}
+	}
+
+	private void ReleaseInfoView (CharacterView character)
+	{
+		CharacterInfoView infoView;
+		if (character == null || !_infoViews.TryGetValue (character, out infoView)) {
+			return;
+		}
+
+		_infoViews.Remove (character);
+
+		// Target and disposables are cleared before despawning, so the pooled instance holds
+		// no target or subscriptions when reused.
+		infoView.Follow.Target = null;
+		infoView.ClearDisposables();
+		_worldOverlaySpawnPool.Despawn(infoView.transform, _worldOverlaySpawnPool.transform);
+
+		if (_CurrentInfoView == infoView) {
+			_CurrentInfoView = null;
+		}
+	}
+
+	private void ReleasePopover (CharacterView character)
+	{
+		if (character == null || !_popoverCharacters.Remove (character)) {
+			return;
+		}
+
+		if (character.PopoverView != null) {
+			// The pooled popover must not keep following this character once despawned.
+			character.PopoverView.Follow.Target = null;
+			_worldOverlaySpawnPool.Despawn(character.PopoverView.transform, _worldOverlaySpawnPool.transform);
 		}
 	}
 
